The battle tests mostly check cool downs and quantities at the start of a battle. Nobody checks what a use leaves behind. Nothing shows that a used skill is held for its full 10 s and then offered again. Nothing shows that the two skill slots cool down apart, or that the skill speed-up item also shortens a cool down begun by a use. An item is never used down to nothing, with that zero saved at the end. The freeze item is tried on the first skill only. Cover these after-use paths, since they are what a player meets mid-battle.

The existing cases set up a battle with `Battle` and then, for skills, mostly look at the cool down the battle begins with. `ASkillIsRefusedWhileItCoolsDownAndReadyAgainAfterIt` waits out the starting 10 s, clicks twice and sees one `START_SPECIAL_ATTACK`. `ASkillButtonFiresTheHerosSpecialAttackOnTheEnemiesInItsRange` sees `SpCoolDownTimer[0]` set back to 10 after a click. Neither of them runs time forward past 10 s after that use. So nothing pins down that the restarted cool down actually blocks the skill for 10 s and then frees it. A regression where a use sets the timer but the timer never counts, or counts at a different speed from the starting one, would pass every current case.

The second skill is only reached in `TheSecondSkillSplitsItsPowerOverItsTargetsAndSlowsSomeForItsDuration`, which clicks it once. Whether using one slot disturbs the other is never asked. It would be an easy mistake in a controller that keeps both timers in one array indexed by slot. The skill speed-up item is only tried against the starting cool down. The freeze item is only tried against skill 0. The item quantity cases use an item once, or refuse it at zero from the start. None walks an item from two down to zero by clicking, or checks that this zero is what reaches storage when the game ends.

I add cases rather than change the setup, because `Battle` already builds everything these paths need. That includes the second skill through the `choose` hook, the freeze item through `SlotItemKey`, the quantities through the `quantity` argument and the end of game through `GameCoreScene.EndGame`. The new cases only need the same calls the file already makes, in a different order.

Three small helpers keep the new cases readable. The lambda that selects the second skill moves into a static method, `SecondSkill`. The existing second-skill case passes it as a method group, and the new freeze case calls it inside its own lambda before adding the freeze item to the slot. Its body is the same three statements as the old lambda, so that case sees the same profile. `Quantity` reads the selected profile's `InGameItemQty` for a key, and `Shown` reads whether a named sprite under a skill button is enabled. The two places that already read `glowBG` and `debuffIcon` by hand switch to `Shown`, so every such check reads the same way.

For the used skill, the case waits 10.1 s so the starting cool down is over, clicks, and expects one start event, `SpCoolDownTimer[0]` at 10 and `ValidToStartSPAttack(0)` false. After 9.9 s more the skill is still not valid and the glow is off. A click then adds no second start event. After 0.2 s more it is valid, the glow is on, and a click sets the timer back to 10. Those are the same 9.9/10.1 s bounds the starting cool down case uses, so the test says the restarted cool down matches the starting one.

I check the glow at 9.9 s and not right after the click. The glow is probably refreshed in the button's per-frame update, so a check in the same frame as the click would see the old state and tell nothing. For the same reason I add a glow-off check at 9.9 s to the starting cool down case. That sharpens it without loosening anything.

For the two slots, the battle uses `SecondSkill` and runs 20 s, the wait the existing second-skill case already treats as enough for that slot. Both slots are then valid and skill 1 glows. Clicking skill 0 makes slot 0 invalid while slot 1 stays valid. Clicking skill 1 then makes slot 1 invalid, and `SpCoolDownTimer[0]` is still exactly 10, because no frame ran between the clicks. Skill 1's use left skill 0's timer alone. After 10.1 s skill 0 is valid again. I make no claim about when skill 1 comes back, because nothing in the file states the second skill's cool down after a use.

In `ASkillButtonFiresTheHerosSpecialAttackOnTheEnemiesInItsRange` I also assert that slot 0 is not valid right after the click. That follows from the timer being 10 and makes the use's effect explicit there.

For the speed-up item, the new case spends the skill at 10.1 s, presses `CI23_SkillSpeedUp`, and expects the skill valid again after 5.1 s. This rests on the same reading the existing speed-up case makes: with the item a 10 s cool down is over by 5.1 s. Here it applies to a cool down begun by a use rather than the starting one. If the item only touched the starting timer, this case would fail where the old one passes.

The item case is the one with the most room for a false result. MP is capped, and `AnMPPotionIsNotSpentWhileTheMPIsFull` shows a full bar refuses the potion. So I set `MPGenerator.PlayerMP` to 0 right before each click and no gain can be held back. With quantity 2, the first click gives MP 50 and quantity 1. After 3.1 s, past the shared item cool down shown in `AnItemIsRefusedAtZeroQuantityAndDuringTheItemCoolDown`, the second click gives MP 50, quantity 0 and a label of "0". After another 3.1 s a third click leaves MP at 0 and quantity at 0. After `EndGame` and 5 s, `Hero1_CI01_ItemQty` is "0". The current save case only ever sees "1". So a saver that skipped writing a zero, or an item that went to minus one, would slip through today.

The freeze case puts the freeze item in slot 0 of a two-skill profile and runs 20 s so both skills are ready. After the item is pressed, both buttons show the debuff icon and both clicks are refused, so no start event is sent at all. After 5.1 s both icons are gone, and a click on skill 1 gives exactly one start event. That mirrors the existing one-skill freeze case and extends it to the second slot.

Everything stays within calls the file already makes the same way: `SendMessage("OnClick")`, `Engine.Run`, `ValidToStartSPAttack`, `SpCoolDownTimer`, `ItemLabel.text`, `GetKeyPairConfig` and `Assert.Single` over `Fsm.Events`. No new import is needed. The new cases sit beside the case each one extends. No existing check is dropped or loosened.

@@ -73,6 +73,26 @@
 		return button.GetComponent<T>();
 	}
 
+	// The choices for a battle with the second skill selected next to the first, at level 1.
+	static void SecondSkill(UserProfile profile)
+	{
+		profile.SpSlotLimit = 2;
+		profile.SelectedSP.Add("HERO1SP02");
+		profile.SPLevel["HERO1SP02"] = Manager.SpConfig.GetSpecificLevel("HERO1SP02", 1);
+	}
+
+	// The selected profile's quantity of an in-game item.
+	static int Quantity(string key)
+	{
+		return Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[key];
+	}
+
+	// Whether the named sprite under a skill button, such as "glowBG" or "debuffIcon", is shown.
+	static bool Shown(SkillButton button, string sprite)
+	{
+		return button.transform.Find(sprite).GetComponent<UISprite>().enabled;
+	}
+
 	Character Enemy(float x)
 	{
 		// Spawned at y 80, the height the jumper test measures from.
@@ -95,6 +115,7 @@
 		Assert.Equal("START_SPECIAL_ATTACK", hero.Fsm.Fsm.LastEventName);
 		// Using the skill restarts its 10 s cool down.
 		Assert.Equal(10f, heroControl.SpCoolDownTimer[0]);
+		Assert.False(heroControl.ValidToStartSPAttack(0));
 		hero.Fsm.Fsm.EnterState("Special Attack", new DoSpecialAttack { gameObject = new FsmOwnerDefault() });
 		Assert.Equal("SP01", hero.LastAnimationName);
 		hero.SendMessage("DoSpecialMeleeDamage", 0);
@@ -114,12 +135,62 @@
 		// Not ready at 9.9 s but ready at 10.1 s, so the starting cool down is 10 s.
 		Engine.Run(9.9f);
 		Assert.False(heroControl.ValidToStartSPAttack(0));
+		Assert.False(Shown(skillButtons[0], "glowBG"));
 		Engine.Run(0.2f);
-		Assert.True(skillButtons[0].transform.Find("glowBG").GetComponent<UISprite>().enabled);
+		Assert.True(Shown(skillButtons[0], "glowBG"));
 		skillButtons[0].SendMessage("OnClick");
 		skillButtons[0].SendMessage("OnClick");
 		// The second click lands inside the new cool down, so only one start event is sent.
 		Assert.Single(hero.Fsm.Fsm.Events, "START_SPECIAL_ATTACK");
+	}
+
+	[Fact]
+	public void AUsedSkillCoolsDownForTenSecondsBeforeItCanBeUsedAgain()
+	{
+		Battle(1);
+		Hero hero = units.SummonedHero;
+		// Past the starting cool down, so the first click is taken.
+		Engine.Run(10.1f);
+		skillButtons[0].SendMessage("OnClick");
+		Assert.Single(hero.Fsm.Fsm.Events, "START_SPECIAL_ATTACK");
+		Assert.Equal(10f, heroControl.SpCoolDownTimer[0]);
+		Assert.False(heroControl.ValidToStartSPAttack(0));
+		// The cool down the use started is as long as the starting one: not over at 9.9 s, over at
+		// 10.1 s.
+		Engine.Run(9.9f);
+		Assert.False(heroControl.ValidToStartSPAttack(0));
+		Assert.False(Shown(skillButtons[0], "glowBG"));
+		skillButtons[0].SendMessage("OnClick");
+		Assert.Single(hero.Fsm.Fsm.Events, "START_SPECIAL_ATTACK");
+		Engine.Run(0.2f);
+		Assert.True(heroControl.ValidToStartSPAttack(0));
+		Assert.True(Shown(skillButtons[0], "glowBG"));
+		skillButtons[0].SendMessage("OnClick");
+		// The second use restarts the cool down from the full 10 s.
+		Assert.Equal(10f, heroControl.SpCoolDownTimer[0]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTwoSkillsCoolDownEachOnItsOwn()
+	{
+		Battle(1, 1, SecondSkill);
+		// Past the starting cool downs of both skills.
+		Engine.Run(20);
+		Assert.True(heroControl.ValidToStartSPAttack(0));
+		Assert.True(heroControl.ValidToStartSPAttack(1));
+		Assert.True(Shown(skillButtons[1], "glowBG"));
+		skillButtons[0].SendMessage("OnClick");
+		// Using the first skill starts its own cool down only.
+		Assert.False(heroControl.ValidToStartSPAttack(0));
+		Assert.True(heroControl.ValidToStartSPAttack(1));
+		skillButtons[1].SendMessage("OnClick");
+		Assert.False(heroControl.ValidToStartSPAttack(1));
+		// Using the second skill leaves the first skill's timer where its own use set it.
+		Assert.Equal(10f, heroControl.SpCoolDownTimer[0]);
+		Engine.Run(10.1f);
+		Assert.True(heroControl.ValidToStartSPAttack(0));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -137,6 +208,35 @@
 		Engine.Run(5);
 		// The lowered quantity reaches storage only after the game ends.
 		Assert.Equal("1", Manager.UserProfileManager.GetKeyPairConfig("Hero1_CI01_ItemQty"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnItemRunsOutOnItsLastUseAndTheZeroIsSavedAtTheEnd()
+	{
+		GameObject core = Battle(1, 2);
+		SlotItemButton button = itemButtons["CI01"];
+		// Each click starts from an empty MP, so the capacity cannot hold the gain back.
+		MPGenerator.PlayerMP = 0;
+		button.SendMessage("OnClick");
+		Assert.Equal(50f, MPGenerator.PlayerMP);
+		Assert.Equal(1, Quantity("CI01"));
+		// Past the shared item cool down before each further click.
+		Engine.Run(3.1f);
+		MPGenerator.PlayerMP = 0;
+		button.SendMessage("OnClick");
+		Assert.Equal(50f, MPGenerator.PlayerMP);
+		Assert.Equal(0, Quantity("CI01"));
+		Assert.Equal("0", button.ItemLabel.text);
+		// With none left, a further click gives no MP and takes nothing.
+		Engine.Run(3.1f);
+		MPGenerator.PlayerMP = 0;
+		button.SendMessage("OnClick");
+		Assert.Equal(0f, MPGenerator.PlayerMP);
+		Assert.Equal(0, Quantity("CI01"));
+		GameCoreScene.EndGame(core);
+		Engine.Run(5);
+		Assert.Equal("0", Manager.UserProfileManager.GetKeyPairConfig("Hero1_CI01_ItemQty"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -213,6 +313,21 @@
 		// The buff is gone, so a fresh cool down runs at normal speed again.
 		Engine.Run(5.1f);
 		Assert.False(heroControl.ValidToStartSPAttack(0));
+	}
+
+	[Fact]
+	public void TheSkillSpeedUpItemAlsoShortensACoolDownStartedByAUse()
+	{
+		Battle(1);
+		// Past the starting cool down, so the click uses the skill and starts a fresh 10 s.
+		Engine.Run(10.1f);
+		skillButtons[0].SendMessage("OnClick");
+		Assert.Equal(10f, heroControl.SpCoolDownTimer[0]);
+		itemButtons["CI23_SkillSpeedUp"].SendMessage("OnClick");
+		// As with the starting cool down, the item has it over by 5.1 s instead of 10 s.
+		Engine.Run(5.1f);
+		Assert.True(heroControl.ValidToStartSPAttack(0));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -282,13 +397,36 @@
 		// Past the 10 s starting cool down, so a refused click below comes from the freeze.
 		Engine.Run(10.1f);
 		itemButtons["CI24_FreezeSkill"].SendMessage("OnClick");
-		Assert.True(skillButtons[0].transform.Find("debuffIcon").GetComponent<UISprite>().enabled);
+		Assert.True(Shown(skillButtons[0], "debuffIcon"));
 		skillButtons[0].SendMessage("OnClick");
 		Engine.Run(5.1f);
-		Assert.False(skillButtons[0].transform.Find("debuffIcon").GetComponent<UISprite>().enabled);
+		Assert.False(Shown(skillButtons[0], "debuffIcon"));
 		skillButtons[0].SendMessage("OnClick");
 		// Only one start event: the click during the freeze was refused.
 		Assert.Single(units.SummonedHero.Fsm.Fsm.Events, "START_SPECIAL_ATTACK");
+	}
+
+	[Fact]
+	public void TheFreezeSkillItemHoldsBothSkills()
+	{
+		Battle(1, 1, profile => {
+			SecondSkill(profile);
+			profile.SlotItemKey[0] = new List<string> { "CI24_FreezeSkill" };
+		});
+		// Past the starting cool downs of both skills, so a refused click comes from the freeze.
+		Engine.Run(20);
+		itemButtons["CI24_FreezeSkill"].SendMessage("OnClick");
+		foreach (SkillButton button in skillButtons) {
+			Assert.True(Shown(button, "debuffIcon"));
+			button.SendMessage("OnClick");
+		}
+		Assert.DoesNotContain("START_SPECIAL_ATTACK", units.SummonedHero.Fsm.Fsm.Events);
+		Engine.Run(5.1f);
+		Assert.All(skillButtons, button => Assert.False(Shown(button, "debuffIcon")));
+		skillButtons[1].SendMessage("OnClick");
+		// The second skill is free again once the freeze is over.
+		Assert.Single(units.SummonedHero.Fsm.Fsm.Events, "START_SPECIAL_ATTACK");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -349,11 +487,7 @@
 	[Fact]
 	public void TheSecondSkillSplitsItsPowerOverItsTargetsAndSlowsSomeForItsDuration()
 	{
-		Battle(1, 1, profile => {
-			profile.SpSlotLimit = 2;
-			profile.SelectedSP.Add("HERO1SP02");
-			profile.SPLevel["HERO1SP02"] = Manager.SpConfig.GetSpecificLevel("HERO1SP02", 1);
-		});
+		Battle(1, 1, SecondSkill);
 		Hero hero = units.SummonedHero;
 		List<Character> enemies = new List<Character>();
 		for (int i = 0; i < 4; i++) {
